The place and user coordinates on the store entity (o_latitude, o_longitude, u_latitude, u_longitude) accept any double. NaN, infinity, a latitude of 200 or a longitude of -500 are stored silently. The bad value then only surfaces later, as a nonsense distance or a point that cannot be mapped, far from where it entered. Setting a coordinate outside the valid range should fail immediately with a clear error that names the property. Latitude is valid from -90 to 90 and longitude from -180 to 180, both ends included. Valid values and the default 0.0 must keep working unchanged.

Today every coordinate property on nameEntiy is a plain pass-through. For example, the o_latitude setter is just douo_latitude = value, and the other three coordinate setters work the same way. The summary above the coordinate fields says outright that no distance or range check is computed here. So nothing stops an impossible position from being stored. A caller that swaps latitude and longitude, parses a coordinate wrongly, or divides by zero on the way in ends up with an object that looks fine but holds garbage.

That matters for this class because coordinates are its only numeric data with a physical meaning. The class carries both a place position (o_) and a user position (u_). Code elsewhere probably compares the two to find nearby stores. A NaN slipping in is the worst case. Every comparison against NaN is false, so a distance filter quietly drops or keeps the place, and nobody notices.

I want the setters to reject values that cannot be coordinates. Latitude must be finite and within -90 to 90 inclusive. Longitude must be finite and within -180 to 180 inclusive. Out-of-range or non-finite values throw ArgumentOutOfRangeException, and the parameter name is the property name, so the error points at the field that was wrong. The standard exception type with paramName, actualValue and message is the right fit for a setter. It needs System, which the file does not import yet, so I add using System at the top.

I considered clamping instead, for example turning 95 into 90. The code gives no hint that clamping is ever wanted, and it would hide exactly the errors I want to expose. A swapped pair like latitude 116.4 and longitude 39.9 would become a plausible but wrong point. I also considered wrapping longitude modulo 360. That is a real convention in some systems, but nothing here suggests the data arrives in the 0–360 form, and wrapping would silently rewrite stored values. Rejecting is the honest choice.

I keep the check in one private static helper, CheckCoordinate, which takes the value, the bounds and the name. Two thin wrappers, CheckLatitude and CheckLongitude, fix the bounds so that the four setters stay one line each and cannot be mixed up. The helper returns the value, so each setter reads as a single assignment, like the rest of the class. The NaN test has to come first and be explicit. A NaN fails both value < min and value > max, so a plain range test would let it through. I also test for infinity in the same branch, so the message says "finite" instead of reporting a range. Infinity would be rejected by the range test anyway.

The defaults are unaffected. The fields start at 0.0, and 0.0 is inside both ranges. A freshly constructed entity, or one that never has its coordinates set, behaves as before. The other properties, including flag, uo_carechoice and uo_hotness with their "any int" comments, are not touched. This change is only about coordinates.

Two examples. Setting o_latitude to 39.9 stores 39.9 now and still stores 39.9 afterwards. Setting u_longitude to 200.0 today stores 200.0 without complaint. Afterwards it throws ArgumentOutOfRangeException with paramName "u_longitude", actualValue 200.0, and a message of the form "u_longitude must be between -180 and 180.". Setting o_latitude to double.NaN today stores NaN. Afterwards it throws with the message "o_latitude must be a finite number.".

The boundaries are inclusive on purpose. 90 and -90 are the poles, and 180 and -180 are the same meridian; both spellings are legitimate input. The comparisons are therefore strictly less-than-min and greater-than-max. A test should pin down exactly that: 90.0, -90.0, 180.0 and -180.0 are accepted, while 90.0000001 and -180.0000001 throw. It should cover NaN, positive infinity and negative infinity on each of the four properties. It should also check that ParamName matches the property name. Finally, it should confirm that a new nameEntiy still reports 0.0 for all four coordinates.

There is one risk to keep in mind. Whatever fills these entities, probably a data-access layer reading rows into properties, will now see an exception if stored data already contains out-of-range coordinates. That is arguably the point, but it still has to be checked against existing data before relying on it. The message includes the numbers and the property name so such a row is easy to find.

Finally, the summary over the coordinate fields has to change, because "no distance or range check is computed here" would become false. It will say that no distance is computed, but the setters reject values outside the valid latitude and longitude ranges. Each coordinate property also gets a short summary naming the exception and its range, so callers can see the contract without reading the helper.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Entity
 {
     /// <summary>
@@ -23,8 +25,8 @@
         //provide quality of life ID
         int io_id;
         /// <summary>
-        /// Place and user coordinates are separate doubles; no distance or range check is computed
-        /// here.
+        /// Place and user coordinates are separate doubles; no distance is computed here, but the
+        /// setters reject values outside the valid latitude and longitude ranges.
         /// </summary>
         double douo_latitude;
         double douo_longitude;
@@ -94,16 +96,22 @@
             set { io_id = value; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN, infinity or a value outside -90 to 90.
+        /// </summary>
         public double o_latitude
         {
             get { return douo_latitude; }
-            set { douo_latitude = value; }
-        }
-
+            set { douo_latitude = CheckLatitude(value, "o_latitude"); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN, infinity or a value outside -180 to 180.
+        /// </summary>
         public double o_longitude
         {
             get { return douo_longitude; }
-            set { douo_longitude = value; }
+            set { douo_longitude = CheckLongitude(value, "o_longitude"); }
         }
 
         public string o_name
@@ -124,16 +132,22 @@
             set { ioca_id = value; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN, infinity or a value outside -90 to 90.
+        /// </summary>
         public double u_latitude
         {
             get { return douu_latitude; }
-            set { douu_latitude = value; }
-        }
-
+            set { douu_latitude = CheckLatitude(value, "u_latitude"); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN, infinity or a value outside -180 to 180.
+        /// </summary>
         public double u_longitude
         {
             get { return douu_longitude; }
-            set { douu_longitude = value; }
+            set { douu_longitude = CheckLongitude(value, "u_longitude"); }
         }
 
         /// <summary>
@@ -156,5 +170,35 @@
             get { return iuo_id; }
             set { iuo_id = value; }
         }
+
+        /// <summary>
+        /// Latitude must be a finite number between -90 and 90 degrees inclusive.
+        /// </summary>
+        static double CheckLatitude(double value, string name)
+        {
+            return CheckCoordinate(value, -90.0, 90.0, name);
+        }
+
+        /// <summary>
+        /// Longitude must be a finite number between -180 and 180 degrees inclusive.
+        /// </summary>
+        static double CheckLongitude(double value, string name)
+        {
+            return CheckCoordinate(value, -180.0, 180.0, name);
+        }
+
+        //NaN fails every comparison, so it has to be rejected before the range test
+        static double CheckCoordinate(double value, double min, double max, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
     }
 }
